When the database refuses a contact, an address or the application itself, the example carries on: it hands on the key of a row that was never stored, or tries to print an application that is not there. The run should stop at the first such refusal, say which row failed and why, and end with a failing exit code, so that nobody mistakes a broken setup for a working one.

AddRow calls row.Add() and drops whatever it returns, then converts row.PrimaryKey to an int and hands it back. Its result goes straight into another row, as with ADDRKEY on the application. In Main the outcome of application.Add() is at least printed, but nothing acts on it: the next statements copy application.UseApplicationKey into a second component, load by that key and print its status, milestone and address without asking whether anything was found.

Take the address with ADDRNUM "12" and STNAME "Main St", and suppose its Add is refused. If PrimaryKey is null at that point, Convert.ToInt32 gives 0, so the application gets ADDRKEY 0 and the real reason is gone. With the check in place, the same input throws an InvalidOperationException whose message starts with "Welririx.Property.Address could not be added: " and ends with the text of the result. If instead the application is refused, today the refusal text is printed and the program goes on to call ToString() on USEAPPLSTATUS of a row that probably holds nothing, which likely ends in a NullReferenceException far from the cause. Afterwards the refusal line is the last thing the job prints and Main returns 1.

The two places call for different answers. AddRow promises a key and has none to give, so an exception fits; returning 0 or -1 as a marker would only move the check to every caller, and those calls sit inside SetDataValue arguments where a check is awkward. Main already prints the application's result in a readable form, so a plain return of 1 after that line is enough, and throwing would report the same text twice. I don't want to wrap the job in a catch that turns every failure into an exit code, because that would also hide the stack trace of faults I have not thought about.

There is a second edge in the read-back. Add can report success and the reload by key can still find no row, which is exactly what loading into a separate component is meant to reveal. So after LoadByKey I test IsLoaded, name the key that was looked for and return 1. I test IsLoaded rather than the load's own result because a load might succeed as a call and still find nothing. The exit codes now carry meaning, so Main gets a short description of them.

A successful run prints the same lines as before, since the new branches only act on a refused Add or an empty load. Component.Add probably returns the same Result type that application.Add() does; compiling settles that. A test should pin three things: a refused address surfaces with its moniker and reason, a refused application gives exit code 1 with no read-back line, and a normal run still reads the application back. It is also worth checking that the early returns still shut the server down.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Runs the job. Returns 0 when the application was stored and read back, 1 when it was
+		/// refused or could not be found again under its key.
+		/// </summary>
 		public static int Main()
 		{
 			// The connection string comes from WELRIRIX_DB; an unset or empty variable falls back
@@ -84,12 +88,22 @@
 				application.SetDataValue("ADDRKEY", AddRow(user, "Welririx.Property.Address", "ADDRNUM", "12", "STNAME", "Main St"));
 				Result added = application.Add();
 				Console.WriteLine("Application added: " + (added.IsSuccess ? "Success" : added.ToString()));
+				// A refused application has no stored row to read back; the line above already
+				// says why, so the run ends here.
+				if (!added.IsSuccess)
+					return 1;
 
 				UseApplication stored = (UseApplication)ServerApplication.NewComponent("Welririx.CDR.Use.UseApplication", null, user);
 				stored.UseApplicationKey = application.UseApplicationKey;
 				// Loading into a separate component shows what the database holds rather than the
 				// in-memory state of application.
 				stored.LoadByKey();
+				// Without a row there is no status, milestone or address to print.
+				if (!stored.IsLoaded)
+				{
+					Console.WriteLine("Application with key " + application.UseApplicationKey + " could not be read back.");
+					return 1;
+				}
 				Console.WriteLine("Application " + stored.ApplicationNumber + " read back: status '" + stored.GetDataValue("USEAPPLSTATUS").ToString().Trim()
 					+ "', milestone " + stored.ProcessState.Code + ", address " + stored.Address.AddressKey);
 				foreach (IApplicant one in stored.Applicants)
@@ -121,7 +135,11 @@
 			// two columns; an odd count throws IndexOutOfRangeException at the last name.
 			for (int i = 0; i < columns.Length; i += 2)
 				row.SetDataValue((string)columns[i], columns[i + 1]);
-			row.Add();
+			Result added = row.Add();
+			// Callers write the key straight into another row, so a refused row must not hand one
+			// back: the other row would point at something that was never stored.
+			if (!added.IsSuccess)
+				throw new InvalidOperationException(moniker + " could not be added: " + added.ToString());
 			return Convert.ToInt32(row.PrimaryKey);
 		}
 
